Portrait rendering stops for good after a single bad colonist. The only thing that clears the busy flag is the last line of the portrait routine. A missing colonist entry, a hair or accessory id that does not resolve, a model without an Animation, or a missing or undersized portrait texture makes it fail before that line. After that, every queued request waits forever, the temporary model stays in the scene, and all that shows up is a bare null reference.

Wanted: each of these cases gets a clear message naming the colonist or item involved. Cosmetic pieces that cannot be found are left out. A portrait that cannot be produced is abandoned cleanly, so the queue moves on to the next colonist.

The renderer runs one portrait at a time. LateUpdate dequeues a colonist only while `_activeColonistForPortrait` is null. The routine sets that field back to null only in its final statement, after the sprite is built and the temporary `portraitColonist` is destroyed. So the field is the whole concurrency control. Any early exit other than a normal finish leaves it set, and LateUpdate then never starts another portrait. `RequestPortrait` keeps enqueueing, and the queue only grows.

Several dereferences in the routine trust data that comes from lookups. `FindDataByType<EColonist>` may return null for an unknown id, and `FindComponent<CGraphicModel>()` may return null as well. Both results are used at once. The hair and accessory lookups use `as EHair` and `as EColonistAccessory`, which give null when the id is missing or names an entity of another type. The very next line calls a method on the result. `GetComponent<Animation>()` is chained straight into `Play("Idle")`. The target texture comes from `_activeColonistForPortrait.PortraitTexture` and is never checked. The sprite rectangle is hard-wired to 128x128, and the existing comment already says the texture must be at least that big. An exception thrown in any of these spots probably ends the yield routine on the spot, with the flag still set and whatever had already been built (the model, and for the texture cases its light) still parented under `PortraitContainer`.

Two examples show what happens today. First, a colonist whose accessory list holds an id that resolves to nothing. The loop reaches `accessory.SetHairColor` with `accessory == null` and throws. The colonist never gets a sprite, and every colonist queued behind it waits forever. Second, a colonist whose `PortraitTexture` is 64x64. Setup, the 0.05 second wait, the render and `ReadPixels` all run. Then `Sprite.Create` is asked for a 128x128 rect on a 64x64 texture, which Unity rejects. Most likely the routine ends without clearing the flag, and the message gives no hint that the texture size is to blame.

I split the failures into two groups. Hair and accessories are decoration. If one cannot be resolved, a portrait without it is still useful. So for those I log a warning that names the offending id and go on: the hair block is simply skipped, and the accessory loop uses `continue`, the same way it already skips empty ids and a missing head point. A missing Animation component is also cosmetic. The model just stays in its default pose, so that case gets a warning too rather than an abort. Without colonist data, a graphic model, or a usable target texture there is no portrait to make, and the routine has to give up.

For giving up I want one helper that every fatal path calls just before `yield break`. It logs an error naming the colonist's entity id and the reason. It destroys the temporary entity if one was already built, and it clears `_activeColonistForPortrait`. Repeating those three steps inline at each exit would make it easy to forget the flag on some future path, and the flag is exactly what causes the stall. A try/finally around the body would be the other obvious option. C# does not allow `yield return` inside a try that has a catch, though, and a bare finally would hide the reason for the failure instead of reporting it. Checking before use keeps the messages specific.

The colonist lookup moves ahead of `new GameEntity()`, so an unknown colonist or a missing `CGraphicModel` aborts before anything exists in the scene, and the helper receives null for the entity. The texture check goes after the model, hair, accessories and light are set up but before the camera is aimed. At that point `portraitColonist` exists and has to be destroyed. The light is parented under the entity's transform, so destroying the entity probably takes the light with it; that still has to be checked against how `GameEntity.Destroy` tears down its object. The check rejects a null texture and any texture whose width or height is below 128, since those are exactly the bounds the fixed sprite rect needs. Doing this before `PortraitCamera.targetTexture` is assigned also means a null texture never makes the camera render to the screen.

After the change, the two examples play out differently. The bad accessory id logs a warning naming that id, the accessory is left out, the portrait is rendered, and the flag is cleared as before. The 64x64 texture logs an error saying the PortraitTexture is 64x64 but the portrait sprite needs at least 128x128. The temporary entity is destroyed, the flag is cleared, and on the next LateUpdate the following queued colonist is dequeued. A colonist whose texture is exactly 128x128 passes, because the comparison is strictly less than.

Callers notice nothing on the success path. `RequestPortrait`, `Destroy` and the public fields keep their signatures, and a colonist with valid data produces the same sprite and keeps the same `PortraitTexture`. On an abort the colonist's `PortraitSprite` stays as it was. The colonist manager re-requesting that colonist would just fail again with the same clear message. That seems better than retrying in a loop, so I do not re-enqueue.

The comment in LateUpdate says the routine clears the flag when it finishes. With the helper that holds on every exit, so it stays accurate. The comment about the 128x128 minimum also stays true, and the new check enforces it.

A test should queue three colonists with the middle one broken. First, an unknown entity id. Second, a 64x64 texture. In both cases the third colonist should still get a sprite, no object should be left under `PortraitContainer`, and the middle colonist's `PortraitSprite` should be unchanged. A separate case should give an accessory id that resolves to null and assert that the portrait is still produced.

@@ -47,10 +47,19 @@
 	IEnumerator HandleActiveColonistPortrait() {
 		if (_activeColonistForPortrait == null) yield break;
 
+        EColonist colonistEntityRef = MF.Core.GM.DB.FindDataByType<EColonist>(_activeColonistForPortrait.EntityId);
+        if (colonistEntityRef == null) {
+			AbortActivePortrait(null, "no EColonist data was found for this entity id.");
+			yield break;
+        }
+        CGraphicModel sourceModel = colonistEntityRef.FindComponent<CGraphicModel>();
+        if (sourceModel == null) {
+			AbortActivePortrait(null, "the colonist data has no CGraphicModel to build the portrait model from.");
+			yield break;
+        }
+
 		GameEntity portraitColonist = new GameEntity();
-
-        EColonist colonistEntityRef = MF.Core.GM.DB.FindDataByType<EColonist>(_activeColonistForPortrait.EntityId);
-        portraitColonist.AddComponent(new CGraphicModel(colonistEntityRef.FindComponent<CGraphicModel>().ResourcePath, CGraphicModel.EConnectedType.Single));
+        portraitColonist.AddComponent(new CGraphicModel(sourceModel.ResourcePath, CGraphicModel.EConnectedType.Single));
         CAnimation _animation = portraitColonist.AddComponent(new CAnimation()) as CAnimation;
 
         portraitColonist.OnCreated();
@@ -79,21 +88,33 @@
         // Hair and accessories need the head attach point and are skipped without it.
         if (_activeColonistForPortrait.Group.HasHair && !string.IsNullOrEmpty(_activeColonistForPortrait.HairEntityId) && headPoint != null) {
 			EHair hair = Singleton<GameManager>.Instance.GameDataDB.GetInstanceOf(_activeColonistForPortrait.HairEntityId) as EHair;
-            hair.SetHairColor(_activeColonistForPortrait.HairHexColor);
-			hair.UpdateVisuals();
-			hair.AttachToEntity(portraitColonist, attachTransform);
+			if (hair == null) {
+				Debug.LogWarning("ColonistPortraitRenderer: hair '" + _activeColonistForPortrait.HairEntityId + "' for colonist '" + _activeColonistForPortrait.EntityId + "' is missing or is not an EHair; the portrait is drawn without hair.");
+			} else {
+	            hair.SetHairColor(_activeColonistForPortrait.HairHexColor);
+				hair.UpdateVisuals();
+				hair.AttachToEntity(portraitColonist, attachTransform);
+			}
         }
 
 		foreach (string accessoryId in _activeColonistForPortrait.AccessoryIds) {
 			if (string.IsNullOrEmpty(accessoryId) || headPoint == null) continue;
 
 			EColonistAccessory accessory = MF.Core.GM.DB.GetInstanceOf(accessoryId) as EColonistAccessory;
+			if (accessory == null) {
+				Debug.LogWarning("ColonistPortraitRenderer: accessory '" + accessoryId + "' for colonist '" + _activeColonistForPortrait.EntityId + "' is missing or is not an EColonistAccessory; it is left out of the portrait.");
+				continue;
+			}
             accessory.SetHairColor(_activeColonistForPortrait.HairHexColor);
 			accessory.UpdateVisuals();
 			accessory.AttachToEntity(portraitColonist, attachTransform);
 		}
 
-		_animation.ParentAsEntity.GameObjectComp.GameObject.GetComponent<Animation>().Play("Idle");
+		Animation modelAnimation = _animation.ParentAsEntity.GameObjectComp.GameObject.GetComponent<Animation>();
+		if (modelAnimation != null)
+			modelAnimation.Play("Idle");
+		else
+			Debug.LogWarning("ColonistPortraitRenderer: model for colonist '" + _activeColonistForPortrait.EntityId + "' has no Animation component; the portrait uses its default pose.");
 
         GameObject LightGO = new GameObject("ColonistCameraLight");
         Light light = LightGO.AddComponent<Light>();
@@ -104,6 +125,16 @@
         LightGO.transform.SetParent(portraitColonist.GameObjectComp.transform);
         LightGO.transform.localPosition = Vector3.zero;
         LightGO.transform.localRotation = Quaternion.Euler(14, 206, 7); // from side
+
+        RenderTexture targetTexture = _activeColonistForPortrait.PortraitTexture;
+        if (targetTexture == null) {
+			AbortActivePortrait(portraitColonist, "the colonist has no PortraitTexture to render into.");
+			yield break;
+        }
+        if (targetTexture.width < 128 || targetTexture.height < 128) {
+			AbortActivePortrait(portraitColonist, "PortraitTexture is " + targetTexture.width + "x" + targetTexture.height + " but the portrait sprite needs at least 128x128.");
+			yield break;
+        }
 
         PortraitCamera.transform.localPosition = _activeColonistForPortrait.PortraitCameraOffset;
 		PortraitCamera.transform.localRotation = Quaternion.Euler(_activeColonistForPortrait.PortraitCameraRotation);
@@ -138,4 +169,15 @@
 		portraitColonist = null;
 		_activeColonistForPortrait = null;
     }
+
+	/// <summary>
+	/// Gives up on the current portrait. It reports why, destroys the temporary entity if one was
+	/// built, and clears the busy flag so LateUpdate can start the next request.
+	/// </summary>
+	void AbortActivePortrait(GameEntity portraitColonist, string reason) {
+		string colonistName = _activeColonistForPortrait != null ? "'" + _activeColonistForPortrait.EntityId + "'" : "(none)";
+		Debug.LogError("ColonistPortraitRenderer: portrait for colonist " + colonistName + " was not rendered: " + reason);
+		if (portraitColonist != null) portraitColonist.Destroy();
+		_activeColonistForPortrait = null;
+	}
 }
